The display flags (category image, product list image, product list description, products as grid) stay fixed at whatever the session company had when each one was first read. If the session later holds a different company, the same service instance keeps answering with the previous company's choices, so lists can be shown in the wrong layout. The flags should follow the company the session currently holds, and all four should come from the same company. While the session holds no company, flags that were already loaded should keep their last values instead of failing.

Each of the four display flags has its own nullable field, and each getter fills that field once and never looks back. ShowCategoryImage, for instance, calls ReadConfiguration only while _showCategoryImage is null, then returns the stored value for as long as the instance lives. The header comment says so plainly: after the first access, the instance does not see later changes to the asset or to the session company.

For the asset that is harmless. Company.xml is bundled with the application, so CompanyID and LanguageCode have no reason to move while it runs. The flags are different: they come from the company held by the session service, and a session is something that can change hands. The present code treats both sources as equally constant, and that is the cause of the problem.

Take a concrete case. The session holds company A, whose value for ShowProductsAsGrid is "True", and a screen reads the flag. The field becomes true. The session then holds company B, whose value for the same key is "False". Today the getter finds a non-null field and returns true, which is A's answer. With the new getter, the company reference no longer matches the one the settings were taken from, so they are read again and the result is false.

There is a subtler version of the same fault. Because each flag is loaded separately, they can end up describing different companies. If ShowCategoryImage is read under A and ShowProductListImage is first read under B, the instance answers with one flag from each. No single company asked for that combination. So I want the four flags to be loaded and replaced as one unit, not to clear four fields one by one.

The simplest alternative is to drop the fields and call ReadConfiguration on every access. It does follow the session, and scanning a key/value collection is probably cheap. What it loses is the behaviour when the session has no company. Today a flag that has already been loaded goes on answering after that point, because the getter no longer touches the session. A direct read would dereference a null company inside ReadConfiguration, and a screen that is still drawing during sign-out could fail where it works now.

Another option is a public reset method for whoever switches the company. That puts the burden on every place that changes the session, and forgetting one of them brings the stale flags back silently. The service already holds _sessionService, so it can notice the change itself and the public surface stays as it is.

I therefore keep a small private DisplaySettings object with the four booleans and the company they were read from. CurrentDisplaySettings asks the session for its company and compares it with the remembered one. It reloads when nothing has been loaded yet, or when the session holds a company that is a different object. A null company never triggers a reload once settings exist, so the last values survive a sign-out.

I compare by reference, not by an identifier. The service only needs to know that the session has been given another object, and I would rather not depend on a particular property of the company. If the session service hands out a fresh object on each call, which I doubt but still have to check, the flags are simply read each time. That costs a few scans and still gives the right answer. Holding the company as a plain object is enough for this comparison.

The limit of this choice is a company object whose configurations are altered in place. The reference stays the same, so the loaded flags stay too, just as a loaded flag stays today. I state that in the header comment so nobody assumes a finer granularity. A session that receives a new company will most likely replace the object, which is the case that matters here.

The order of reading deserves some care. The company is fetched first and stored with the settings, while ReadConfiguration goes back to the session for each flag. If the session switched between those steps, the stored reference would be the older one, the next access would see a mismatch, and the settings would be read again. A mixed set can therefore be returned at most for that one access. The field is assigned only after the whole object has been built, so a read that throws does not leave half-filled settings behind.

The meaning of a value must not shift. Only the exact string "True" counts as true; "true", "1" and a missing key all give false, and the comment that says so moves to ReadDisplayFlag, where the comparison now lives once instead of four times. A company with "true" for ShowCategoryImage gives false under the present getter and still gives false under the new one.

The first read with no company in the session also stays as it is: ReadConfiguration reaches through a null company and fails, and nothing is stored, so a later access with a company present succeeds. I prefer that to inventing defaults, because false for all four would look like a real choice made by a company. One difference does follow from reloading: if a second company arrives with a null Configurations collection, the next flag access fails as a first read would, where previously the old flags hid it.

There are two smaller consequences. Reading any one flag now loads all four, which matters little because they come from the same collection. The settings also keep a reference to the last company after sign-out, until another one replaces it. That is a single object and is the price of recognising it if the session returns to it. I also want the ReadConfiguration summary to say that it looks at the session at the moment of the call, since the reload depends on exactly that.

Tests should use a fake session whose company can be swapped. They should pin down that all four flags change after a swap from A to B, that they keep A's values when the company becomes null, and that B's values appear when it arrives after that gap. Another case should cover a first access with no company, followed by a successful one once a company is set. A last one should fix the string rule, with "True" giving true and "true", "1" and an absent key giving false.

@@ -1,10 +1,13 @@
 /*
  * Exposes company settings from two sources: CompanyID and LanguageCode come from the bundled
  * Company.xml asset, and the display flags come from the key/value configurations of the company
- * held by the session service. Each value is read on first access and cached in a nullable field,
- * where null means not loaded yet. After that, the instance does not see later changes to the
- * asset or to the session company. The asset text is also read only once and is shared by both XML
- * readers.
+ * held by the session service. The asset values are read on first access and cached in a nullable
+ * field, where null means not loaded yet. After that, the instance does not see later changes to
+ * the asset. The asset text is also read only once and is shared by both XML readers.
+ *
+ * The display flags are loaded together and belong to one company object. They are loaded again
+ * when the session holds a different company object, and they keep their last values while the
+ * session holds none. Changes made inside the same company object are not noticed.
  */
 using System;
 using Magnet.Mobile.DTO;
@@ -14,6 +17,18 @@
 {
 	public class CompanyService
 	{
+		/// <summary>
+		/// The display flags of one company, together with the company they were read from.
+		/// </summary>
+		private class DisplaySettings
+		{
+			public object Company { get; set; }
+			public bool ShowCategoryImage { get; set; }
+			public bool ShowProductListImage { get; set; }
+			public bool ShowProductListDescription { get; set; }
+			public bool ShowProductsAsGrid { get; set; }
+		}
+
 		private IAssetHelper _assetHelper;
 		private ISessionService _sessionService;
 
@@ -21,15 +36,33 @@
 		private int? _companyID = null;
 		private string _languageCode = null;
 
-		private bool? _showCategoryImage = null;
-		private bool? _showProductListImage = null;
-		private bool? _showProductListDescription = null;
-		private bool? _showProductsAsGrid = null;
+		private DisplaySettings _displaySettings = null;
 
 		public CompanyService(IAssetHelper assetHelper, ISessionService sessionService)
 		{
 			this._assetHelper = assetHelper;
 			_sessionService = sessionService;
+		}
+
+		/// <summary>
+		/// The display flags of the company in the session, or the last loaded ones while the session
+		/// holds no company. The first read needs a company in the session.
+		/// </summary>
+		private DisplaySettings CurrentDisplaySettings {
+			get {
+				object company = _sessionService.Company;
+
+				if (_displaySettings == null || IsOtherCompany (company)) {
+					_displaySettings = ReadDisplaySettings (company);
+				}
+
+				return _displaySettings;
+			}
+		}
+
+		private bool IsOtherCompany(object company) {
+			// No company is not another company: the loaded flags stay valid until one arrives.
+			return company != null && !object.ReferenceEquals (company, _displaySettings.Company);
 		}
 
 		private string ConfigXml {
@@ -64,7 +97,8 @@
 
 		/// <summary>
 		/// Matches the enum's integer value against each configuration Key and returns the first
-		/// matching Value, or null when none matches. The session must already hold a company.
+		/// matching Value, or null when none matches. It always looks at the company that the session
+		/// holds at the moment of the call, so the session must already hold one.
 		/// </summary>
 		private string ReadConfiguration(MobileConfiguration mobileConfiguration) {
 			foreach (var c in _sessionService.Company.Configurations) {
@@ -74,6 +108,24 @@
 			}
 
 			return null;
+		}
+
+		private bool ReadDisplayFlag(MobileConfiguration mobileConfiguration) {
+			// Only the exact string "True" gives true. "true", "1", or a missing key (null) all
+			// give false.
+			return ReadConfiguration (mobileConfiguration) == "True";
+		}
+
+		private DisplaySettings ReadDisplaySettings(object company) {
+			// The company is the one seen before the flags are read. If the session changes in
+			// between, the next access finds a different company and reads the flags again.
+			return new DisplaySettings {
+				Company = company,
+				ShowCategoryImage = ReadDisplayFlag (MobileConfiguration.ShowCategoryImage),
+				ShowProductListImage = ReadDisplayFlag (MobileConfiguration.ShowProductListImage),
+				ShowProductListDescription = ReadDisplayFlag (MobileConfiguration.ShowProductListDescription),
+				ShowProductsAsGrid = ReadDisplayFlag (MobileConfiguration.ShowProductsAsGrid)
+			};
 		}
 
 		public int CompanyID {
@@ -102,47 +154,25 @@
 
 		public bool ShowCategoryImage {
 			get {
-				if (_showCategoryImage == null) {
-					// Only the exact string "True" gives true. "true", "1", or a missing key
-					// (null) all give false.
-					_showCategoryImage = (ReadConfiguration(MobileConfiguration.ShowCategoryImage) == "True" ? true 
-						: false);
-				}
-
-				return _showCategoryImage.Value;
+				return CurrentDisplaySettings.ShowCategoryImage;
 			}
 		}
 
 		public bool ShowProductListImage {
 			get {
-				if (_showProductListImage == null) {
-					_showProductListImage = (ReadConfiguration(MobileConfiguration.ShowProductListImage)
-						== "True" ? true : false);
-				}
-
-				return _showProductListImage.Value;
+				return CurrentDisplaySettings.ShowProductListImage;
 			}
 		}
 
 		public bool ShowProductListDescription {
 			get {
-				if (_showProductListDescription == null) {
-					_showProductListDescription = (ReadConfiguration(MobileConfiguration.ShowProductListDescription) 
-						== "True" ? true : false);
-				}
-
-				return _showProductListDescription.Value;
+				return CurrentDisplaySettings.ShowProductListDescription;
 			}
 		}
 
 		public bool ShowProductsAsGrid {
 			get {
-				if (_showProductsAsGrid == null) {
-					_showProductsAsGrid = (ReadConfiguration(MobileConfiguration.ShowProductsAsGrid) 
-						== "True" ? true : false);
-				}
-
-				return _showProductsAsGrid.Value;
+				return CurrentDisplaySettings.ShowProductsAsGrid;
 			}
 		}
 	}
